Patterns such as "-0-9", "0-9-" and "a-" are rejected with FormatException, so a field cannot simply allow the hyphen itself. A hyphen with no character waiting before it, or left last in its part, should count as a literal hyphen. Valid patterns must keep their meaning.

FeedHyphen treats every hyphen as a range operator. When hasFilterBefore is false, no character is waiting to start a range, and the method throws. A hyphen after a waiting character sets feedHyphenFlag, and if nothing follows, Finish calls ProcessCharacterCache, which caches the character and then throws because the flag is still set. Wanting digits plus a hyphen is ordinary for an editing field. PatternField assigns the result of PatternParser.ParsePattern to its Filter, so the exception means that it gets no filter at all for such a pattern.

I want both cases settled inside the builder, because only its state shows whether a hyphen can belong to a range. With no waiting character, FeedHyphen can put '-' into charBuffer and set hasFilterBefore, so the hyphen then behaves like any other waiting character. At the end, Finish can remember the open hyphen, clear feedHyphenFlag, flush the waiting character and add '-' to the cache. Dropping the throw from ProcessCharacterCache would be shorter, but it would also accept "a-" directly before a filter, where the intent is unclear. That case stays an error, and the summary of that method has to stop claiming that "a-" at the end is rejected.

For "a-", the present lines cache 'a' and throw; the new ones leave "a-" in the cache, which goes to LimitedFilter. For "-a", FeedHyphen throws today; afterwards '-' waits, and 'a' should then join it as a second single character. The rule also covers a hyphen right after a finished range, so "0-9-" gives the range plus '-', and "a-c-e" becomes valid as the range, '-' and 'e'. A lone "-" becomes a filter for that one character. "--" gives the same filter, because AddCharToCache skips duplicates.

Tests should pin down "-0-9", "0-9-", "a-", "-" and "a-c-e", plus a trailing hyphen just before the exclusion part, since that part boundary probably goes through Finish too. They should also confirm that "a-c" is still a plain range and that "a-" before a nested filter still throws. Two points outside the builder still have to be checked: that the lexicon reports these hyphens as range separators, and that LimitedFilter takes '-' in its string literally.

@@ -238,11 +238,13 @@
             {
                 return;
             }
-            // A hyphen needs a pending character before it and may not follow another hyphen; both
-            // cases throw.
+            // Without a pending character the hyphen cannot continue a range, so it is buffered as
+            // an ordinary character. A second hyphen after a pending one throws.
             if (!this.hasFilterBefore)
             {
-                throw new System.FormatException("CharSubsetParsingHelper.FeedHyphen");
+                this.charBuffer = '-';
+                this.hasFilterBefore = true;
+                return;
             }
             if (!this.feedHyphenFlag)
             {
@@ -294,8 +296,8 @@
 
         /// <summary>
         /// Moves the buffered character into the cache. If a hyphen is still pending, the character
-        /// is cached and then FormatException is thrown, so "a-" at the end or before a filter is
-        /// rejected.
+        /// is cached and then FormatException is thrown, so "a-" before a filter is rejected.
+        /// Finish handles a hyphen pending at the end before it calls this method.
         /// </summary>
         private void ProcessCharacterCache()
         {
@@ -352,7 +354,14 @@
                 return null;
             }
             this.initFlag = false;
+            // A hyphen still pending at the end has no range to close, so it stands for itself.
+            bool trailingHyphen = this.feedHyphenFlag;
+            this.feedHyphenFlag = false;
             this.ProcessCharacterCache();
+            if (trailingHyphen)
+            {
+                AddCharToCache('-');
+            }
             if (this.charCache.Length != 0)
             {
                 filterList.Add(new LimitedFilter(this.charCache.ToString(), string.Empty));
